A sales report row can carry a month total and a month sum text, but has nowhere to put either for the day, so a daily report cannot be filled from it completely. Give the day its own total quantity, total amount and sum text, stored as given like the rest. Report code should also be able to ask a row for just the day figures, just the month figures, or both, day first, in one fixed column order, instead of naming every property. A figure never set must keep its column; an unknown period should be refused. Existing properties must behave as before.

The row stores text and gives it back untouched. Its names promise two matching halves, day and month, and the comment over the day figures says they match the month properties one for one. That holds for the aggregate and for the FX, YS and ZX groups, but not for the totals: the comment above nMONTHTOTALQTY says outright that the month total pair has no day counterpart.

The same lopsidedness shows in the text fields. VMonthSum exists with nothing equivalent for the day. Code that wants to present a day on its own can take the group figures from the row, but has to keep the total and the accompanying text in variables elsewhere, which defeats the purpose of a row object.

The second half of the need is reading. The sales report screen that uses this class adds the figures to a list one property at a time. Restricting a report to one period means repeating a hand-picked subset of those names, and with names as close as NDAYYSSALEAMT and NDAYZXSALEAMT a slip is easy to make and hard to notice. The row knows which figures belong to which period, so it is a sensible place to answer that question.

For the missing values I add NDAYTOTALQTY, NDAYTOTALAMT and VDaySum, following the existing naming and the same pass-through form. The day totals go beside the month totals, with each field next to its property as that part of the class already does. VDaySum follows VMonthSum, and its field sits directly before vMonthSum.

I consider working out the day total from the groups and decide against it. The values are text that arrives already formatted, so adding them would mean parsing separators and deciding what to do with blanks. Worse, nothing here says whether the aggregate already includes the other groups, so a computed total could count sales twice. The month total is simply stored, and the day total should be treated the same way.

For reading, I want one method, GetFigures, that takes a period. Two booleans would also work, but a call passing true and false says little at the call site, and two false values would ask for nothing at all. A small enum nested in the class, FigurePeriod with Day, Month and DayAndMonth, names the three useful requests. Nesting it avoids claiming a general name in the namespace.

The column order has to be settled explicitly, because it becomes part of what the method promises. The screen takes the month figures as FX, ZX, AGG, YS and total, with quantity before amount in each pair. I use that order for both periods, so a day column and its month column sit at the same offset. That screen's day sequence is not identical: it takes NDAYYSSALEAMT straight after NDAYFXSALEQTY. Moving it onto the new method would therefore alter its columns, and that is a separate decision; its individual property reads remain valid as they are.

Unset figures are the main edge case. Skipping nulls would give a shorter list and slide later values under the wrong headings. Replacing them with an empty string would hide the difference between unset and deliberately blank, which the class otherwise preserves. So each period always contributes ten entries, and an unset figure is a null in its own position.

Take a row where only NDAYFXSALEQTY is set, to "5". Today a caller can read "5" back from that property, but has no single call for the day and no day total to ask for. With the new method, Day gives ten entries: "5" first and nine nulls after it. Month gives ten nulls, and DayAndMonth gives twenty entries with "5" still first.

Now take a row with NMONTHTOTALQTY set to "120" and NMONTHTOTALAMT set to "3,600.00". Both read back unchanged today and continue to do so. Asking for Month puts them at indexes 8 and 9; asking for DayAndMonth puts them at 18 and 19, because the ten day entries come first. The comma in the amount survives because nothing parses it. If NDAYTOTALQTY is "12" on the same row, it lands at index 8 for both Day and DayAndMonth.

An enum parameter can still receive a cast integer outside the three names. Falling through to an empty list would look like a report with no columns, so I throw ArgumentOutOfRangeException for that case. The list is built afresh on every call, which means a caller may append to it or reorder it without touching the row, and equally that later changes to the row do not appear in a list already taken.

I make this a method rather than three list-valued properties partly because of grids. A grid that generates columns from public properties could pick such properties up as odd extra columns. The three new string properties can have that effect too, so any grid bound with automatic columns still has to be checked. I accept that because they are ordinary row values and belong with the others.

The surrounding comments need to stay truthful. The opening description says the class has no logic of its own, which stops being right once GetFigures exists, so it should name that one piece of behaviour. The remark about the missing day total goes, replaced by a statement that both totals are stored as given. The day comment should say where its total pair is found. The new imports are System for the exception and System.Collections.Generic for the list.

A test should give all twenty figures distinct texts and check the full sequence for each of the three periods, since a swapped pair is the likeliest mistake and a count alone would miss it. It should also check that an empty row yields ten, ten and twenty nulls, that an undefined period is refused, and that clearing a returned list leaves the row's properties intact. A short set-and-read check on the day totals and VDaySum, including null and an empty string, completes it.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of a sales report as plain text fields exposed through get/set properties, with no
- * logic of its own. Every value is a string, so amounts and quantities arrive already formatted
- * and are stored exactly as given. The names pair DAY and MONTH figures, each with AMT and QTY
- * variants, alongside warehouse, dealer, product and sale-type labels. Properties can be set in
- * any order, and any property that is never set stays null.
+ * Holds one row of a sales report as plain text fields exposed through get/set properties. Its only
+ * logic is GetFigures, which lists the day figures, the month figures or both in column order.
+ * Every value is a string, so amounts and quantities arrive already formatted and are stored
+ * exactly as given. The names pair DAY and MONTH figures, each with AMT and QTY variants,
+ * alongside warehouse, dealer, product and sale-type labels. Properties can be set in any order,
+ * and any property that is never set stays null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
@@ -14,6 +17,16 @@
 {
     public class SaleDayReportGridLabel1
     {
+        /// <summary>
+        /// Selects which figures GetFigures lists; the row itself always holds both periods.
+        /// </summary>
+        public enum FigurePeriod
+        {
+            Day,
+            Month,
+            DayAndMonth
+        }
+
         /// <summary>
         /// Backing fields for the properties below; nothing converts or checks them, so an empty
         /// string, null or non-numeric text is kept unchanged.
@@ -35,6 +48,7 @@
         private string nMONTHYSSALEQTY;
         private string nMONTHZXSALEAMT;
         private string nMONTHZXSALEQTY;
+        private string vDaySum;
         private string vMonthSum;
         private string vStatisticPeriod;
         private string vWH;
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Day figures come in AMT/QTY pairs for the aggregate and for the FX, YS and ZX groups,
-        /// matching the MONTH properties further down one for one.
+        /// matching the MONTH properties further down one for one. The day total pair is declared
+        /// beside the month total pair, near the end of the class.
         /// </summary>
         public string NDAYAGGAMT
         {
@@ -169,6 +184,15 @@
             set { this.vMonthSum = value; }
         }
 
+        /// <summary>
+        /// The day counterpart of VMonthSum.
+        /// </summary>
+        public string VDaySum
+        {
+            get { return this.vDaySum; }
+            set { this.vDaySum = value; }
+        }
+
         public string VStatisticPeriod
         {
             get { return this.vStatisticPeriod; }
@@ -264,8 +288,25 @@
         }
 
         /// <summary>
-        /// The month total pair has no matching day total property in this class.
-        /// </summary>
+        /// The total pairs of the day and of the month. Both are stored as given, like every other
+        /// figure; neither is worked out from the groups.
+        /// </summary>
+        private string nDAYTOTALQTY;
+
+        public string NDAYTOTALQTY
+        {
+            get { return this.nDAYTOTALQTY; }
+            set { this.nDAYTOTALQTY = value; }
+        }
+
+        private string nDAYTOTALAMT;
+
+        public string NDAYTOTALAMT
+        {
+            get { return this.nDAYTOTALAMT; }
+            set { this.nDAYTOTALAMT = value; }
+        }
+
         private string nMONTHTOTALQTY;
 
         public string NMONTHTOTALQTY
@@ -281,5 +322,63 @@
             get { return this.nMONTHTOTALAMT; }
             set { this.nMONTHTOTALAMT = value; }
         }
+
+        /// <summary>
+        /// Lists the figures of the chosen period, the day before the month when both are asked
+        /// for. Each period takes ten places in the order FX, ZX, AGG, YS, total, with QTY before
+        /// AMT. A figure that was never set keeps its place as null, so columns do not shift.
+        /// The list is new on every call and can be changed without affecting the row.
+        /// </summary>
+        public List<string> GetFigures(FigurePeriod period)
+        {
+            List<string> figures = new List<string>();
+            switch (period)
+            {
+                case FigurePeriod.Day:
+                    this.AddDayFigures(figures);
+                    break;
+                case FigurePeriod.Month:
+                    this.AddMonthFigures(figures);
+                    break;
+                case FigurePeriod.DayAndMonth:
+                    this.AddDayFigures(figures);
+                    this.AddMonthFigures(figures);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Keeps the same column order as AddMonthFigures; change the two together.
+        /// </summary>
+        private void AddDayFigures(List<string> figures)
+        {
+            figures.Add(this.nDAYFXSALEQTY);
+            figures.Add(this.nDAYFXSALEAMT);
+            figures.Add(this.nDAYZXSALEQTY);
+            figures.Add(this.nDAYZXSALEAMT);
+            figures.Add(this.nDAYAGGQTY);
+            figures.Add(this.nDAYAGGAMT);
+            figures.Add(this.nDAYYSSALEQTY);
+            figures.Add(this.nDAYYSSALEAMT);
+            figures.Add(this.nDAYTOTALQTY);
+            figures.Add(this.nDAYTOTALAMT);
+        }
+
+        private void AddMonthFigures(List<string> figures)
+        {
+            figures.Add(this.nMONTHFXSALEQTY);
+            figures.Add(this.nMONTHFXSALEAMT);
+            figures.Add(this.nMONTHZXSALEQTY);
+            figures.Add(this.nMONTHZXSALEAMT);
+            figures.Add(this.nMONTHAGGQTY);
+            figures.Add(this.nMONTHAGGAMT);
+            figures.Add(this.nMONTHYSSALEQTY);
+            figures.Add(this.nMONTHYSSALEAMT);
+            figures.Add(this.nMONTHTOTALQTY);
+            figures.Add(this.nMONTHTOTALAMT);
+        }
     }
 }
